Some stored procedure parameters cannot be described with SqlCommandBuilder. A decimal output parameter has no way to state precision and scale, so its fraction is lost on return. A parameter that carries a value in and brings one back is not supported at all. Only strings have a way to send "no value" as NULL, so callers branch themselves for dates and numbers.

Please let the builder describe all three directly: decimal outputs with precision and scale, two-way parameters (decimals included), and optional dates and numbers. Existing calls must build the same parameters, in the same order, as today.

The builder knows two kinds of parameter today. MetParameter creates one with direction Input and a value, and MetOutputParameter creates one with direction Output and a size. Everything a stored procedure can declare has to fit one of those shapes, or the caller must construct a SqlParameter by hand and pass it through MetParameters. That gives up the point of a fluent builder just where the parameter is trickiest.

The decimal output is the worst of the gaps because it fails quietly. MetOutputParameter sets Direction and Size and nothing else, and Size says nothing about a decimal's fraction. SqlClient's default for Scale is 0, and an output parameter has no value from which a better scale could be inferred. The result is a plausible whole number rather than an error, which is easy to overlook in amounts and quantities.

Take a procedure that assigns 12.75 to a parameter "@bedrag". With the present lines, MetOutputParameter("@bedrag", SqlDbType.Decimal) yields a parameter with Size 0 and no scale, so the value comes back without its .75. With the new method, given precision 18 and scale 2, the parameter carries Precision 18 and Scale 2, and 12.75 fits as it stands.

The two-way case is simply absent. If a procedure takes "@volgnr" as 5 and returns 6 in the same parameter, the input form sends the 5 but never receives the 6, while the output form receives the 6 but has no place for the 5. I want one method that sets direction InputOutput and the value together, so that the same example holds Value 5 before execution and can hold 6 after it.

Two-way decimals need a form of their own. A general two-way method called with SqlDbType.Decimal and 12.5m would leave SqlClient to derive a scale of 1 from that value, and a returned 12.75 would then not fit. So the decimal variant demands precision and scale as well, and I note on the general method that decimals belong in the other one.

Size deserves similar care for strings. Without a size SqlClient infers one from the value, which is fine for input but wrong for a value that may come back longer. Sending "A" without a size gives room for one character. I keep the form without a size because an Int or a DateTime needs none, and put a warning on the form that takes one.

The third gap is optional values. MetNullParameter accepts only a string, and turns null or empty into DBNull. For an offer's "@datum" the calling code already chooses between two MetParameter calls, one with DBNull.Value and one with the date. A generic overload constrained to value types removes the need for that branch: an empty DateTime? becomes DBNull, and a filled one is sent as it is.

The difference between null and DBNull matters here. Boxing an empty int? gives a plain null, and MetParameter assigns that to Value unchanged, which SqlClient treats as a parameter that was not supplied rather than as NULL. I leave that behaviour of MetParameter alone, since a caller may rely on a procedure default. The new methods convert null to DBNull themselves. A zero stays a zero, unlike the empty string in the existing string version.

I consider adding optional precision and scale arguments to the existing methods, but reject it. The signatures already come in pairs with and without a size, and two more numbers next to a size are easy to swap. There is also a trap in SqlClient: assigning Scale, even to 0, probably counts as stating it explicitly. Ordinary parameters must therefore never have Scale assigned, and separate decimal methods make that obvious.

With five shapes instead of two, repeating the construction in each method would be clumsy. I move it into one private function that sets name, type, direction and size, and a second that builds on it for decimals. Appending to the list becomes a small step of its own. A decimal is complete before it is appended, so if SqlClient refuses a precision, the builder does not keep a half-described parameter.

This also settles a small inconsistency in handling size. The input method skips the assignment when the size is 0, while the output method assigns 0 regardless. Since 0 is already the default of Size, both amount to the same parameter. I give the marker a name and test for it in one place. Callers that pass 0 themselves, as the "@datum" and "@mapid" calls do, still get an inferred size.

Order is the thing I must not disturb, because the header says the output readers in SqlHelper depend on it. Each new method appends exactly one parameter at the moment it is called, just as MetParameter and MetOutputParameter do, and Build still hands the same list to AddParameters. A two-way parameter therefore takes a single position. Whether those readers also pick up direction InputOutput still has to be checked before a caller uses one with UitvoerenNonQuery<int>.

Existing calls keep compiling to the same methods. The generic MetNullParameter takes three arguments where the string version takes four, so they cannot be confused, and the other additions have names of their own. I deliberately do not make MetOutputParameter reject SqlDbType.Decimal: a procedure that returns whole numbers works with it today, and an exception there would be a change nobody asks for.

Tests can work on the SqlCommand from Build without a database. They should pin Precision 18 and Scale 2 on a decimal output, direction InputOutput with Value 5 on the two-way integer, DBNull for an empty two-way decimal and an empty DateTime?, and 0 surviving as 0. One test should mix old and new methods and compare the names in order, and another should confirm that a plain input and a plain output keep their direction and size. The returned fraction itself needs a real procedure, so that one belongs in an integration test.

@@ -2,7 +2,7 @@
  * Builds stored-procedure SqlCommands fluently: each Met call mutates the builder and returns it,
  * and Build copies the collected text, type, connection, parameters and timeout onto a new
  * SqlCommand. Parameters keep the order in which they were added, which the output readers in
- * SqlHelper depend on.
+ * SqlHelper depend on. A two-way parameter is a single entry and takes one place in that order.
  */
 using System.Data;
 using TalviNix.Data.Interfaces;
@@ -13,6 +13,11 @@
 
 public class SqlCommandBuilder
 {
+    /// <summary>
+    /// Marks a size as not given, so the parameter keeps SqlClient's default size.
+    /// </summary>
+    private const int GeenSize = 0;
+
     private string _commandText = string.Empty;
     private readonly List<SqlParameter> _parameters = [];
     /// <summary>
@@ -60,20 +65,44 @@
 
     public SqlCommandBuilder MetOutputParameter(string naam, SqlDbType dbType)
     {
-        // Size 0 means the overload below leaves Size unset.
-        var sqlParameter = MetOutputParameter(naam, dbType, 0);
-        return sqlParameter;
+        return MetOutputParameter(naam, dbType, GeenSize);
     }
 
     public SqlCommandBuilder MetOutputParameter(string naam, SqlDbType dbType, int size)
     {
-        var sqlParameter = new SqlParameter(naam, dbType)
-        {
-            Direction = ParameterDirection.Output,
-            Size = size
-        };
-        _parameters.Add(sqlParameter);
-        return this;
+        return VoegToe(MaakParameter(naam, dbType, ParameterDirection.Output, size));
+    }
+
+    /// <summary>
+    /// Without a scale SqlClient assumes 0 for an output, e.g. 12.75 would lose its .75, so
+    /// precision and scale are given here as the procedure declares them.
+    /// </summary>
+    public SqlCommandBuilder MetDecimalOutputParameter(string naam, byte precisie, byte schaal)
+    {
+        return VoegToe(MaakDecimal(naam, ParameterDirection.Output, precisie, schaal));
+    }
+
+    public SqlCommandBuilder MetInputOutputParameter(string naam, SqlDbType dbType, object? waarde)
+    {
+        return MetInputOutputParameter(naam, dbType, GeenSize, waarde);
+    }
+
+    /// <summary>
+    /// Sends waarde (null as DBNull) and receives the value the procedure leaves behind. Strings
+    /// need a size that fits the returned value; decimals belong in MetDecimalInputOutputParameter.
+    /// </summary>
+    public SqlCommandBuilder MetInputOutputParameter(string naam, SqlDbType dbType, int size, object? waarde)
+    {
+        var sqlParameter = MaakParameter(naam, dbType, ParameterDirection.InputOutput, size);
+        sqlParameter.Value = waarde ?? DBNull.Value;
+        return VoegToe(sqlParameter);
+    }
+
+    public SqlCommandBuilder MetDecimalInputOutputParameter(string naam, byte precisie, byte schaal, decimal? waarde)
+    {
+        var sqlParameter = MaakDecimal(naam, ParameterDirection.InputOutput, precisie, schaal);
+        sqlParameter.Value = (object?)waarde ?? DBNull.Value;
+        return VoegToe(sqlParameter);
     }
 
     /// <summary>
@@ -91,22 +120,24 @@
         );
     }
 
+    /// <summary>
+    /// Only a missing value becomes DBNull, e.g. an empty int? is sent as NULL while 0 is sent as 0.
+    /// </summary>
+    public SqlCommandBuilder MetNullParameter<T>(string naam, SqlDbType dbType, T? waarde) where T : struct
+    {
+        return MetParameter(naam, dbType, (object?)waarde ?? DBNull.Value);
+    }
+
     public SqlCommandBuilder MetParameter(string naam, SqlDbType dbType, object waarde)
     {
-        return MetParameter(naam, dbType, 0, waarde);
+        return MetParameter(naam, dbType, GeenSize, waarde);
     }
 
     public SqlCommandBuilder MetParameter(string naam, SqlDbType dbType, int size, object waarde)
     {
-        var sqlParameter = new SqlParameter(naam, dbType);
-        // 0 is the "not given" marker, so the parameter keeps SqlClient's default size, which it
-        // infers from the value.
-        if (size != 0)
-            sqlParameter.Size = size;
-        sqlParameter.Direction = ParameterDirection.Input;
+        var sqlParameter = MaakParameter(naam, dbType, ParameterDirection.Input, size);
         sqlParameter.Value = waarde;
-        _parameters.Add(sqlParameter);
-        return this;
+        return VoegToe(sqlParameter);
     }
 
     public SqlCommandBuilder MetParameters(IEnumerable<SqlParameter> sqlParameters)
@@ -134,4 +165,27 @@
             .AddParameters(_parameters)
             .SetCommandTimeout(_timeout);
     }
+
+    private static SqlParameter MaakParameter(string naam, SqlDbType dbType, ParameterDirection richting, int size)
+    {
+        var sqlParameter = new SqlParameter(naam, dbType) { Direction = richting };
+        // When Size is left alone, SqlClient infers it from the value.
+        if (size != GeenSize)
+            sqlParameter.Size = size;
+        return sqlParameter;
+    }
+
+    private static SqlParameter MaakDecimal(string naam, ParameterDirection richting, byte precisie, byte schaal)
+    {
+        var sqlParameter = MaakParameter(naam, SqlDbType.Decimal, richting, GeenSize);
+        sqlParameter.Precision = precisie;
+        sqlParameter.Scale = schaal;
+        return sqlParameter;
+    }
+
+    private SqlCommandBuilder VoegToe(SqlParameter sqlParameter)
+    {
+        _parameters.Add(sqlParameter);
+        return this;
+    }
 }
